The 9.2 reset tests can report a verdict on a message that never appears in the capture. The BIST check turns a missing GoodCRC into an expected pass even if no BIST was recorded, and the RequestThird check judges the DUT in the same situation. The soft reset test records an error, then still folds in and attaches an empty sub-test. When the stimulus message is absent, each test should report ERROR with the usual rerun text and add no sub-test for it. If the BIST is missing, the test should end there, without going on to BMC_PHY_MSG_20.

These tests share one shape: send a stimulus, refresh m_msgList, then judge how the DUT responded. A judgement only means something if the stimulus is in the capture. If it is not, the tester or the setup failed, and the DUT has shown nothing either way. The hard reset test already respects this: it looks for a Hard_Reset and, when none is there, reports ERROR with ERR_STR_NoCap_Rerun. The other reset tests follow that rule only in part or not at all.

The BIST case is the most misleading one. VerifyGoodCRCResponse is run for SelvaDex.MsgType.BIST and writes into an intermediate sub-test, and a FAIL there is mapped to EXP_PASS on BMC_PHY_MSG_19. That mapping is right when a BIST with a bad payload went out and the DUT stayed silent. Nothing between the call and the mapping asks whether a BIST was captured at all. I have not confirmed what the verifier writes when it finds no BIST, but a FAIL is probable, and that would surface as an expected pass for a message nobody saw.

Take a capture of GoodCRC and Accept with no BIST in it. Under the present lines the verifier runs and its result is used as it comes; if it is FAIL, BMC_PHY_MSG_19 ends as EXP_PASS. Under the new lines the presence check returns false, the test gets ERROR with the rerun text, and BMC_PHY_MSG_19 is never created. Now take a capture that holds a BIST and no GoodCRC. The presence check returns true, and the FAIL is mapped to EXP_PASS exactly as it is today.

The RequestThird check behind BMC_PHY_MSG_20 has the same gap with the opposite sign. After GetUpdatedMsgs(0) it goes straight to building the sub-test and verifying, with no test for an empty list or for a missing RequestThird. There a missing stimulus probably counts against the DUT. One presence check covers both situations, because a scan over an empty list finds nothing and returns false.

The soft reset test does detect the absence, since isFound stays false and ERROR is written. It then carries on past that block, folds secTestObj into testObj and attaches it. With a capture of just a GoodCRC, that sub-test is still at NONE, so testObj receives ERROR followed by NONE and gains a BMC_PHY_MSG_14 entry that says nothing. Whether NONE can displace ERROR depends on how UpdateTestResult merges values, which still has to be checked; I would rather not depend on it. Putting the fold in an else branch means only ERROR is written.

For the check itself I add a small private method, IsMsgTypeCaptured, which walks m_msgList by index and returns true at the first match. The hard reset test has this loop inline, so I switch it to the method too, and its outcome does not change: isFound is true in exactly the same cases. Writing two more copies of the loop would work, but three copies of one rule could easily drift apart. I keep the soft reset loop as it is, because it also searches for the Accept and so does more than test for presence.

In the BIST test I use a guard that returns early instead of wrapping the verdict code in an else. The consequence is that the BMC_PHY_MSG_20 phase does not run when the BIST is missing. I accept that, because the user is told to rerun anyway, and a later PASS folded into testObj could blur the ERROR. The guard sits after the verifier call, which is harmless: the intermediate sub-test is simply dropped before anything copies from it.

Both guards return bRet, which is still true at that point. That keeps the returned bool for exceptions and wholly empty captures, while the outcome goes into testObj. The caller invokes these tests as plain statements and does not use the returned value, so the result object is what matters there. When the RequestThird is the missing one, the BMC_PHY_MSG_19 entry from earlier in the same run stays attached, which is correct because that verdict rests on a BIST that was seen.

One limit remains. The check looks at the message type alone, not at who sent it or on which SOP. For a BIST or a RequestThird that is probably enough, since the tester is the side sending them here, and it matches how the hard reset test decides. A stricter match would bring in assumptions about message fields that the existing scans for a Hard_Reset and a Soft_Reset do not make.

Tests should pin a few captures. Without a BIST, the result is ERROR, the rerun text is present and neither BMC_PHY_MSG_19 nor BMC_PHY_MSG_20 is attached. With a BIST and no GoodCRC, EXP_PASS stays. Without a RequestThird, ERROR appears and only BMC_PHY_MSG_19 is attached. A soft reset capture without a Soft_Reset gives ERROR and no sub-test, while a Soft_Reset followed by an Accept still gives PASS with BMC_PHY_MSG_14 attached. A Hard_Reset capture behaves as before.

@@ -83,16 +83,8 @@
                 // The sub-test starts at NONE and later takes the verdict from
                 // Validate_PDC_Tester.
                 TestCaseHelper.PDSecTest secTestObj = new TestCaseHelper.PDSecTest("BMC_PHY_MSG_16", "", AppFrameWork.TestResult.NONE);
-                bool isFound = false;
-                // Only the presence of a Hard_Reset matters, so the scan stops at the first match.
-                for (int i = 0; i < m_msgList.Count; i++)
-                {
-                    if (m_msgList[i].msgType == SelvaDex.MsgType.Hard_Reset)
-                    {
-                        isFound = true;
-                        break;
-                    }
-                }
+                // Only the presence of a Hard_Reset matters here.
+                bool isFound = IsMsgTypeCaptured(SelvaDex.MsgType.Hard_Reset);
 
                 // When no Hard_Reset was captured, the result is ERROR and no sub-test is
                 // attached, yet the method still returns true.
@@ -228,19 +220,21 @@
                     }
                 }
 
-                // With no Soft_Reset captured, ERROR is recorded. The sub-test, still at NONE, is
-                // then also passed to UpdateTestResult and attached.
+                // With no Soft_Reset captured, only ERROR is recorded. The sub-test, still at NONE,
+                // is neither folded in nor attached.
                 if (!isFound)
                 {
                     testObj.UpdateTestResult(AppFrameWork.TestResult.ERROR);
                     testObj.UpdateTestDesc(ERR_STR_NoCap_Rerun);
                 }
-
-                // The description is copied only on FAIL, matching the other tests in this region.
-                testObj.UpdateTestResult(secTestObj.GetTestResult());
-                if (secTestObj.GetTestResult() == AppFrameWork.TestResult.FAIL)
-                    testObj.UpdateTestDesc(secTestObj.GetTestDesc());
-                testObj.AddSecTest(secTestObj);
+                else
+                {
+                    // The description is copied only on FAIL, matching the other tests in this region.
+                    testObj.UpdateTestResult(secTestObj.GetTestResult());
+                    if (secTestObj.GetTestResult() == AppFrameWork.TestResult.FAIL)
+                        testObj.UpdateTestDesc(secTestObj.GetTestDesc());
+                    testObj.AddSecTest(secTestObj);
+                }
             }
             catch (Exception ex)
             {
@@ -298,6 +292,15 @@
                 // intermediate sub-test, which is never attached itself.
                 TestCaseHelper.PDSecTest secTestObj = new TestCaseHelper.PDSecTest("BMC_PHY_MSG_X", "", AppFrameWork.TestResult.NONE);
                 VerifyGoodCRCResponse(m_msgList, SelvaDex.MsgType.BIST, SelvaDex.SOP_TYPE.SOP_MSG, SelvaDex.Status.Success, secTestObj);
+
+                // A missing GoodCRC counts as the expected outcome below, so the BIST itself must
+                // be in the capture before that verdict is used. Without it the test ends here.
+                if (!IsMsgTypeCaptured(SelvaDex.MsgType.BIST))
+                {
+                    testObj.UpdateTestResult(AppFrameWork.TestResult.ERROR);
+                    testObj.UpdateTestDesc(ERR_STR_NoCap_Rerun);
+                    return bRet;
+                }
 
                 TestCaseHelper.PDSecTest secTestObj1 = new TestCaseHelper.PDSecTest("BMC_PHY_MSG_19", "", AppFrameWork.TestResult.NONE);
                 // A FAIL from the GoodCRC check is mapped to EXP_PASS on BMC_PHY_MSG_19; any other
@@ -388,6 +391,15 @@
                     // this.
                     GetUpdatedMsgs(0);
 
+                    // Without a captured RequestThird there is nothing the DUT could have
+                    // acknowledged; this also covers an empty capture.
+                    if (!IsMsgTypeCaptured(SelvaDex.MsgType.RequestThird))
+                    {
+                        testObj.UpdateTestResult(AppFrameWork.TestResult.ERROR);
+                        testObj.UpdateTestDesc(ERR_STR_NoCap_Rerun);
+                        return bRet;
+                    }
+
                     TestCaseHelper.PDSecTest secTestObj2 = new TestCaseHelper.PDSecTest("BMC_PHY_MSG_20", "", AppFrameWork.TestResult.NONE);
                     TestCaseHelper.PDTestResult _testObj = new TestCaseHelper.PDTestResult(TestCaseHelper.TestValidationPriority.HIGH);
                     // Checks for a GoodCRC response to the RequestThird on SOP across the
@@ -410,6 +422,21 @@
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOGFILE_AND_DEBUG, "ComplianceTest : PHY_MSG_PT_13_9_2_BMC_PHY_MSG_CRC_Verify_7() -> ", ex);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether m_msgList holds at least one message of the given type.
+        /// </summary>
+        /// <param name="expectedType"></param>
+        /// <returns></returns>
+        private bool IsMsgTypeCaptured(SelvaDex.MsgType expectedType)
+        {
+            for (int i = 0; i < m_msgList.Count; i++)
+            {
+                if (m_msgList[i].msgType == expectedType)
+                    return true;
+            }
+            return false;
         }
 
         #endregion 9.2 Reset
